Scheduled CA status refreshes have no memory of failure. A certificate whose refresh just failed can be picked again on the very next scheduled pass, as long as it is still due or still has no CA state. Because each pass takes a limited batch, a few certificates that keep failing can fill it every time and keep healthy ones waiting.

Please leave a certificate out of scheduled batches for one hour after its latest refresh failed, and give its slot to another. A later successful refresh should end the wait early. Manual refreshes must not be held back.

The scheduled pass chooses certificates from two sources. First it takes rows from `CertificateCaStates` whose `NextCheckAtUtc` is null or not later than now, ordered with nulls first. If that gives fewer than `batchSize` ids, it fills up with live certificates that have no state row, newest first. Neither query looks at what happened the last time a refresh ran for that certificate.

That matters because both orderings are stable. A certificate without a state row that fails its refresh has, in all likelihood, still no state row afterwards, since the orchestrator probably writes state only once it has something to record. It is then still among the newest candidates on the next pass and is chosen again. The same holds for a state row with a null `NextCheckAtUtc`, which sorts as `DateTime.MinValue` and so stands at the head of the line until something fills it in.

The real cost is less the repeated work than the lost slots. Both queries end in a `Take`, so every slot given to a certificate that has just failed is withheld from one that might succeed. With enough persistent failures at the front, the ones behind them are never reached at all.

The information I need already exists. `FailTaskAsync` stamps `Status` as `Failed` and sets `CompletedAt`, and the task payload carries the certificate id. So I can work out which certificates failed recently from the task table alone, with no new column and no change to the stored payload.

I considered pushing `NextCheckAtUtc` forward on failure instead. That covers only certificates that have a state row, and the ones without a row are the worse half of the problem. It would also mix a scheduling penalty into a value that presumably means when the CA state is next worth checking. An in-memory record of failures is another possibility, as the service is registered as a singleton, but it would be forgotten at every restart and not shared between processes. The task table has neither drawback.

The check belongs in the selection step, not in the start of a refresh. If I refused certificates after they were picked, they would still have used up their slots, which is the thing to fix. Filtering inside both queries, before the `Take`, lets the next candidate move up. It also keeps the manual path out of it: an operator who has just corrected a configuration mistake can ask for a refresh at once, and nothing in the new rule applies to that request.

For the rule itself I look at refresh tasks that finished within the cooldown, failed and completed alike, newest `CompletedAt` first. The first task I meet for a certificate is its latest outcome, and only if that is a failure does the certificate wait. Reading failures alone would be shorter, but a certificate that failed and was then refreshed successfully by hand would stay blocked for the rest of the hour, even if its new state made it due again soon.

Take a pass at 10:05 with a `batchSize` of 3, no due state rows, and five live certificates without a state row, the newest three of which failed at 10:00. Today the second query returns those same three, and the two older ones wait. With the new filter the cooldown window opens at 09:05, the three failures fall inside it, and the query returns the two older certificates. At 11:05 the window opens at 10:05, the failures at 10:00 are outside it, and the three are candidates again.

For the recovery case, suppose a certificate fails at 10:00, a manual refresh completes at 10:20, and its state says it is due at 10:40. A pass at 10:45 reads the 10:20 completion first, notes the certificate as seen, and ignores the older failure. The certificate is picked, as it is today.

The boundary is strict: a task counts only when `CompletedAt` is later than the start of the window. A failure at exactly 10:00 therefore stops mattering at exactly 11:00, which agrees with the example I put on the constant. One hour is a judgement. It is long enough that frequent passes stop circling over the same failures, and short enough that a CA outage does not delay checks for long once it is over. A delay that grows with repeated failures would need a count of attempts and a longer look back, and I do not think the problem calls for it yet.

Some failed tasks have a payload that cannot be read, and `Deserialize` throws for those. Such a task cannot be tied to a certificate, so I skip it with a debug message and do not let it break the whole pass. The certificate it was meant for simply stays eligible, as it is now.

The extra cost is one more query per pass, limited to a single task type and one hour of finished tasks, plus reading their payloads in memory. The result goes into the two existing queries as a `Contains` on a list of ids, which Entity Framework translates. If very many certificates fail within one hour that list grows with them, but the number is bounded by how many refreshes can run in that time, so I accept it. The lookup uses the context and the `utcNow` that the selection already holds, so all three queries agree on the time.

Several comments have to keep pace. The description at the top says which certificates a scheduled pass picks and must mention the exclusion. The place that sets `CompletedAt` on failure deserves a remark too, because that timestamp now also drives scheduling, and someone changing it should know.

A test should pin down that a certificate whose latest task failed inside the hour is not enqueued, both with a due state row and with none, and that the next candidate takes its slot when the batch is full. It should also show that the certificate returns once the failure is older than an hour, that a later completed task lifts the wait, that an unreadable payload does not stop the pass, and that a manual start for a certificate in its cooldown still creates a task.

@@ -6,7 +6,9 @@
  * stuck Running tasks back to Pending, claims one pending task with a conditional update, then
  * runs the orchestrator refresh and marks the task Completed or Failed.
  * EnqueueDueScheduledRefreshesAsync picks certificates whose check is due or that have no CA
- * state, and starts scheduled refreshes for them. Each step opens its own short-lived context from
+ * state, and starts scheduled refreshes for them. It leaves out certificates whose latest refresh
+ * task failed within the cooldown, so repeated failures do not use up the batch; manual refreshes
+ * are not affected by the cooldown. Each step opens its own short-lived context from
  * the factory.
  */
 using AlreLio.Data.Persistence.Tasks;
@@ -39,6 +41,12 @@
 	/// </summary>
 	private static readonly TimeSpan StaleRunningThreshold = TimeSpan.FromMinutes(15);
 
+	/// <summary>
+	/// Scheduled enqueueing leaves a certificate alone for this long after its latest refresh task
+	/// failed. For example, a failure at 10:00 keeps it out of scheduled batches until 11:00.
+	/// </summary>
+	private static readonly TimeSpan FailedRefreshCooldown = TimeSpan.FromHours(1);
+
 	private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
 	private readonly CertificateCaStateOrchestrator _orchestrator;
 	private readonly ILogger<CertificateCaStatusRefreshService> _logger;
@@ -192,6 +200,8 @@
 			throw new ArgumentOutOfRangeException(nameof(batchSize));
 		}
 
+		// The failure cooldown is applied while listing rather than in StartRefreshAsync, so a
+		// certificate that is cooling down takes no slot and manual requests are never held back.
 		var dueCertificateIds = await ListDueCertificateIdsAsync(batchSize, ct).ConfigureAwait(false);
 
 		foreach (var certificateId in dueCertificateIds)
@@ -234,6 +244,10 @@
 		var utcNow = DateTime.UtcNow;
 		await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
+		// Excluded inside both queries below, before Take, so the next candidate gets the slot.
+		var coolingDownIds = await ListCoolingDownCertificateIdsAsync(db, utcNow, ct)
+			.ConfigureAwait(false);
+
 		// Certificates in the "unsupported" or "pending_revocation" states are never scheduled.
 		// The coalesce sorts a null NextCheckAtUtc as DateTime.MinValue, so never-checked states
 		// come first.
@@ -242,6 +256,7 @@
 			.Where(x => x.StatusKind != "unsupported"
 				&& x.StatusKind != "pending_revocation"
 				&& (x.NextCheckAtUtc == null || x.NextCheckAtUtc <= utcNow)
+				&& !coolingDownIds.Contains(x.IdCertificate)
 				&& db.Certificates.Any(c => c.Id == x.IdCertificate && c.DeletedAt == null))
 			.OrderBy(x => x.NextCheckAtUtc ?? DateTime.MinValue)
 			.Select(x => x.IdCertificate)
@@ -253,9 +268,13 @@
 		// example, with batchSize 10 and 7 due ids, up to 3 such certificates are added.
 		if (dueIds.Count < batchSize)
 		{
+			// These have no NextCheckAtUtc to hold them back, so without the cooldown the newest
+			// failing ones would be picked again on every pass.
 			var missingState = await db.Certificates
 				.AsNoTracking()
-				.Where(c => c.DeletedAt == null && !db.CertificateCaStates.Any(s => s.IdCertificate == c.Id))
+				.Where(c => c.DeletedAt == null
+					&& !coolingDownIds.Contains(c.Id)
+					&& !db.CertificateCaStates.Any(s => s.IdCertificate == c.Id))
 				.OrderByDescending(c => c.CreatedAtUtc)
 				.Select(c => c.Id)
 				.Take(batchSize - dueIds.Count)
@@ -267,6 +286,58 @@
 
 		// Drops any certificate id that appears more than once before starting refreshes.
 		return dueIds.Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Lists certificates whose latest finished refresh task failed within the cooldown. A task
+	/// that completed after the failure ends the cooldown early.
+	/// </summary>
+	private async Task<List<Guid>> ListCoolingDownCertificateIdsAsync(
+		AlreLioDbContext db,
+		DateTime utcNow,
+		CancellationToken ct)
+	{
+		var cooldownStart = utcNow.Subtract(FailedRefreshCooldown);
+
+		// Completed tasks are read as well, because a later success has to outweigh a failure.
+		var finishedTasks = await db.Tasks
+			.AsNoTracking()
+			.Where(t => t.TaskType == RefreshTaskType
+				&& (t.Status == AlreLioTaskStatus.Failed || t.Status == AlreLioTaskStatus.Completed)
+				&& t.CompletedAt != null
+				&& t.CompletedAt > cooldownStart)
+			.OrderByDescending(t => t.CompletedAt)
+			.Select(t => new { t.Id, t.Status, t.PayloadJson })
+			.ToListAsync(ct)
+			.ConfigureAwait(false);
+
+		var seenIds = new HashSet<Guid>();
+		var coolingDownIds = new List<Guid>();
+		foreach (var finished in finishedTasks)
+		{
+			Guid certificateId;
+			try
+			{
+				certificateId = CertificateCaStatusRefreshTaskPayload.Deserialize(finished.PayloadJson).CertificateId;
+			}
+			catch (Exception ex)
+			{
+				// Without a readable payload the task cannot be tied to a certificate.
+				_logger.LogDebug(
+					ex,
+					"Ignoring CA status refresh task {TaskId} with invalid payload for the failure cooldown.",
+					finished.Id);
+				continue;
+			}
+
+			// Newest first, so only the first task seen for a certificate is its latest outcome.
+			if (seenIds.Add(certificateId) && finished.Status == AlreLioTaskStatus.Failed)
+			{
+				coolingDownIds.Add(certificateId);
+			}
+		}
+
+		return coolingDownIds;
 	}
 
 	private async Task ReclaimStaleRunningTasksAsync(CancellationToken ct)
@@ -459,6 +530,7 @@
 		CancellationToken ct)
 	{
 		task.Status = AlreLioTaskStatus.Failed;
+		// Also the start of the cooldown that keeps the certificate out of scheduled batches.
 		task.CompletedAt = DateTime.UtcNow;
 		// Sanitized here as well, so every failure path stores a sanitized message, even when the
 		// caller already sanitized it.
